When a long text is typed into a multi-line field, the alphanumeric keyboard dialog grows with the text area and never stops, so it can end up taller than the screen. Its height should stop at the usable screen area, and from that point the text area should keep its size and scroll, so that both the keys and the text stay within reach. The height should also return exactly to its starting value when the text shrinks back, where today rounding at each step can leave it slightly off. Single-line and password fields behave as before.

The dialog height starts at 470 and only the resize handler moves it in response to text. For each height change the handler takes the difference between NewSize.Height and PreviousSize.Height, rounds it with Convert.ToInt32 and adds it to DialogHeight. Nothing in that arithmetic knows how tall the screen is, so every further line of text makes the dialog taller for as long as someone keeps typing.

A concrete case makes this plain. Suppose the usable screen height is 1040, the dialog stands at 470 and the text area at 40, and a long text takes the text area to 700. The difference is 660, so DialogHeight becomes 1130, which is 90 more than the screen can show. Whatever sits at the bottom of the dialog, probably the keys, is pushed out of sight on a device where those keys may be the only way to enter anything.

There is a second, quieter flaw in the same line. Rounding happens per event, and Convert.ToInt32 rounds halves to the even number. If the text area goes from 40 to 58.5 and then to 77, each step of 18.5 counts as 18, and the dialog reaches 506 although the text grew by 37. If the text is then cleared in one go, the change is -37 and the dialog lands on 469 instead of 470. The error is small, but it adds up over a long session in one dialog.

My first thought is to clamp the DialogHeight assignment to the work area. That alone is wrong in two ways. If the clamped value is also the running total, the cut-off growth is forgotten: the case above would clamp to 1040, and shrinking the text area from 700 back to 40 would subtract 660 and leave 380, well below the start. And the text area itself would go on growing inside a dialog that no longer does, so the lower controls would simply be clipped by the window frame instead of by the screen edge.

So I separate two things that are one number today. _requestedHeight is a double holding what the text asks for, unrounded and uncut, and _dialogHeight is what is shown: the requested height, held to the limit and rounded once. ApplyRequestedHeight keeps them in step. With the fractional example the requested height goes 470, 488.5, 507 and back to 470, and the shown height goes 470, 488, 507 and back to 470. Both flaws fall away with that one split.

The other half is to stop the text area. The view passes the event arguments of its text box's SizeChanged to OnResizeAction, and since that routed event does not bubble, args.Source is the text box itself. The handler can therefore work out how much height everything other than the text needs, as the requested height minus the new text area height, and give the text box a MaxHeight equal to what the limit leaves. No new agreement with the view is needed, and its call stays as it is.

Running the long text through this, the requested height becomes 1130 and the dialog shows 1040. The rest of the dialog needs 1130 minus 700, which is 430, so the text area gets a maximum of 610. Layout then shrinks it from 700 to 610, a second event arrives with -90, and the requested height settles at 1040, the same as the shown one. Deleting the text down to a height of 40 takes off 570 and the dialog is back at 470. The sequence ends by itself, because the handler only acts when the height really changes.

I could instead publish the maximum as a bindable property and let the markup apply it. That would be purer, but the limit would do nothing until the view is changed too, and this class already receives framework elements and size event arguments, so touching the text box from here is no new kind of dependency. I write through SetCurrentValue, which leaves any binding the view has on those properties in place.

A capped text box is only useful if its hidden part can be reached. A WPF TextBox hides its vertical scroll bar by default, which is awkward on a touch panel, so LimitTextArea sets the bar to Auto unless the view already shows it permanently. Auto displays nothing while the text fits, so short texts should look as they do now. Whether the box follows the caret when the on-screen keys move it depends on how the view connects the caret, and that still has to be checked on the running dialog.

The limit comes from SystemParameters.WorkArea, which leaves out the taskbar and uses the same device-independent units as WPF heights. I floor it so that rounding can never push the shown height past it. It is never less than 470, so the dialog does not open smaller than it does today on a very low screen. It describes the primary monitor only, so on a second, smaller monitor the limit would be too generous; I accept that, since such a keyboard probably runs on a single panel.

A very low screen also raises the question of what remains for the text. If the limit is 470 and the rest of the dialog already needs all of it, the computed maximum would be zero or less; zero would make the text vanish, and WPF rejects a negative MaxHeight. I put a floor of 60 under it, room for a few lines. On such a screen a little of the dialog may be clipped, which is still better than an invisible input. In the other direction I only ever lower MaxHeight, so a tighter maximum chosen by the view stays in force.

DialogHeight has a public setter, and its binding may well write the window's height back. A value that differs from the shown one becomes the new starting point for later changes, just as the present addition starts from whatever the property holds. A value equal to the shown one must not do that, because while the height is cut off it would erase the part of the request that is not shown. For the same reason ApplyRequestedHeight sets the field and raises the notification itself instead of going through the setter.

The effect is confined to multi-line fields, because the constructor assigns InputTextResizeHandler to OnResizeAction only when IsMultiline is true. For the others the view's null-conditional call finds no action, so neither their dialog height nor their text box is touched. Within the limit, whole-number changes give the same heights as now: growth from 40 to 60 still takes 470 to 490. The comments that describe unlimited growth need to say where it ends.

Tests should drive a real TextBox on an STA thread, hooking its SizeChanged to OnResizeAction, and override DialogHeightLimit, which is protected and virtual so that results do not depend on the machine. They should pin down 470 to 490 for a small growth, the stop at 1040 with a MaxHeight of 610 for the long text, the return to 470 from there, and the same return after the two 18.5 steps. Two more are worth having: writing the shown height back while it is cut off changes nothing, and a limit of 470 still leaves the text area a maximum of 60.

@@ -2,10 +2,13 @@
  * Sets up the alphanumeric keyboard for one edited box. It reads the box's current text and tag,
  * looks up the tag's hint and multi-line flag, and then hands the text to InitText. Multi-line
  * fields add line breaks with AddNewLineCommand and publish OnResizeAction. Through that action,
- * the view's size changes grow or shrink DialogHeight by the same amount.
+ * the view's size changes grow or shrink DialogHeight by the same amount, until the dialog fills
+ * the screen's work area. From there on the text area keeps its height and scrolls instead.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Prism.Commands;
 using Prism.Events;
 
@@ -20,7 +23,20 @@
         /// <summary>
         /// Starting dialog height; the resize handler adds the text area's height changes to it.
         /// </summary>
-        private int _dialogHeight = 470;
+        private const int InitialDialogHeight = 470;
+        /// <summary>
+        /// The text area may always grow to this height, however low the screen is.
+        /// </summary>
+        private const double MinTextAreaHeight = 60;
+        /// <summary>
+        /// Height shown by the dialog: the requested height, held to the limit and rounded.
+        /// </summary>
+        private int _dialogHeight = InitialDialogHeight;
+        /// <summary>
+        /// Height the text asks for. It is neither rounded nor cut off, so that shrinking undoes
+        /// growing exactly.
+        /// </summary>
+        private double _requestedHeight = InitialDialogHeight;
 
         public bool IsMultiline { get; protected set; } = false;
 
@@ -72,7 +88,45 @@
 
             if (IsMultiline)
             {
+                // Other fields leave the action unset, so their dialog height and text area are
+                // never adjusted.
                 OnResizeAction = InputTextResizeHandler;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the height the text asks for and shows as much of it as the screen allows.
+        /// </summary>
+        private void ApplyRequestedHeight(double requestedHeight)
+        {
+            _requestedHeight = requestedHeight;
+
+            int shownHeight = Convert.ToInt32(Math.Min(requestedHeight, DialogHeightLimit));
+            if (shownHeight == _dialogHeight)
+                return;
+
+            // Not set through the property, whose setter would overwrite the requested height.
+            _dialogHeight = shownHeight;
+            RaisePropertyChanged("DialogHeight");
+        }
+
+        /// <summary>
+        /// Stops the text area at the given height and lets it scroll from there on.
+        /// </summary>
+        private static void LimitTextArea(FrameworkElement textArea, double maxHeight)
+        {
+            maxHeight = Math.Max(maxHeight, MinTextAreaHeight);
+
+            // Only ever lowered, so that a tighter maximum chosen by the view stays in force.
+            if (maxHeight < textArea.MaxHeight)
+            {
+                textArea.SetCurrentValue(FrameworkElement.MaxHeightProperty, maxHeight);
+            }
+
+            if (textArea is TextBoxBase textBox
+                && textBox.VerticalScrollBarVisibility != ScrollBarVisibility.Visible)
+            {
+                textBox.SetCurrentValue(TextBoxBase.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
             }
         }
 
@@ -89,9 +143,17 @@
                 return;
 
             // Example: the text area grows from 40 to 60, so DialogHeight goes from 470 to 490.
-            // Shrinking lowers it the same way.
+            // Shrinking lowers it the same way. Growth past DialogHeightLimit is not shown.
             double heightDelta = (args.NewSize.Height - args.PreviousSize.Height);
-            DialogHeight += Convert.ToInt32(heightDelta);
+            ApplyRequestedHeight(_requestedHeight + heightDelta);
+
+            // SizeChanged does not bubble, so the source is the text area itself.
+            if (args.Source is FrameworkElement textArea)
+            {
+                // Everything in the dialog other than the text area needs this much.
+                double remainingHeight = _requestedHeight - args.NewSize.Height;
+                LimitTextArea(textArea, DialogHeightLimit - remainingHeight);
+            }
         }
 
 
@@ -119,11 +181,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Greatest height the dialog grows to: the work area of the primary screen, but never less
+        /// than the starting height.
+        /// </summary>
+        protected virtual double DialogHeightLimit =>
+            Math.Max(InitialDialogHeight, Math.Floor(SystemParameters.WorkArea.Height));
+
         public int DialogHeight
         {
             get => _dialogHeight;
             set
             {
+                // A new height from outside is the starting point for later changes. The shown
+                // height written back is not, because part of the request may be cut off.
+                if (value != _dialogHeight)
+                {
+                    _requestedHeight = value;
+                }
                 SetProperty(ref _dialogHeight, value);
             }
         }
